The shop list refresh in PayWindow repeats the rows-by-columns page size throughout its cell count logic, handles an empty shop as a nested special case, and duplicates the list refresh call. Simplify it so the paging rule is easy to check, with identical results.

FillShopData works out how many cells the list view shows, rounding the item count up to whole pages and keeping one page when there are no items. The rule is small, but the code spreads it over two branches and a nested check, and writes listView.rows * listView.cols four times. A reader has to go through three assignments to count to see that they all express the same rounding. The call after it has a similar shape: two listView.Refresh calls that differ only in the first argument.

I want to name the page size once and compute the count as a page number times that size. Adding pageSize - 1 before the integer division rounds up, and Mathf.Max with 1 covers the empty shop, so no branch is left. I prefer integer arithmetic to Mathf.CeilToInt, which would bring in float conversion for no gain. For the start cell I keep the exact comparison with -1 in a conditional expression. Clamping with Mathf.Max would be shorter, but it would treat any value below -1 differently, and I have not checked whether SelectIndex can take one.

With 2 rows and 3 columns, 8 items leave a remainder of 2 today, so the count is (1 + 1) * 6 = 12; the new form gives (8 + 5) / 6 = 2 pages, also 12. With 0 items, the present code falls into the nested check and yields 6; the new form gets 5 / 6 = 0, raised to 1 page, again 6. An exact fit of 12 items stays at 12 either way. A page size of zero fails with a division by zero in both forms, so I leave that alone.

The worked example in the comment spells out the old formula, so it needs to follow the new one. A test should pin the counts for 0, 8 and 12 items on a 2x3 page, plus a start cell of 0 when SelectIndex is -1 and of SelectIndex otherwise. Code that opens the window through UIManager.Show<PayWindow>() needs no change.

@@ -160,32 +160,14 @@
 		void FillShopData()
 		{
 			InitShopData();
-			int count = 0;
+			int pageSize = listView.rows * listView.cols;
 			// Pads the count up to a whole number of pages of rows*cols cells. Example: with 2x3
-			// (6 per page), 8 items give (1+1)*6 = 12 cells, 12 items stay 12, and 0 items give
+			// (6 per page), 8 items give 2*6 = 12 cells, 12 items stay 12, and 0 items give
 			// one empty page of 6.
-			if (shopItems.Count % (listView.rows * listView.cols) != 0)
-			{
-				count = (shopItems.Count / (listView.rows * listView.cols) + 1) * (listView.rows * listView.cols);
-			}
-			else
-			{
-				count = shopItems.Count;
-				if (count == 0)
-				{
-					count = listView.rows * listView.cols;
-				}
-			}
+			int count = Mathf.Max(1, (shopItems.Count + pageSize - 1) / pageSize) * pageSize;
 			// With no selection, the list is drawn from cell 0; otherwise it starts at the
 			// selected cell so the position is kept.
-			if (listView.SelectIndex == -1)
-			{
-				listView.Refresh(0, count);
-			}
-			else
-			{
-				listView.Refresh(listView.SelectIndex, count);
-			}
+			listView.Refresh(listView.SelectIndex == -1 ? 0 : listView.SelectIndex, count);
 		
 		}
 
